The serial port list in the communication toolbar is only read when a page becomes active. If a USB serial adapter is plugged in or pulled out while the page is open, the list goes stale, and the user has to leave the page and come back to correct it.

While the page is showing and the list can be used, it should follow added and removed ports within a couple of seconds. The user's current choice should be kept. If the chosen port disappears, auto-scan takes over, and the port is selected again when it returns, unless the user has chosen or connected in the meantime. Saved settings must not change.

The port list is filled in exactly one place today, BecomeActive. It asks the communication manager for the port names, puts the auto-scan entry in front, clears the combo box, adds the entries and selects the saved port. Nothing looks at the ports again until the next activation, so the list is a snapshot of the moment the page came up.

That is awkward because serial ports on current machines are mostly USB adapters, which come and go. Opening the page first and plugging in the cable second is a natural order of work, and it is the order that fails here. A port that has been removed is the other half of the problem: it stays on offer, and a click on connect hands its name to the manager.

An example shows the gap. Say the manager reports COM1 and COM3 on activation and COM3 is saved. The combo box then holds auto-scan, COM1 and COM3, with COM3 selected. If an adapter appears as COM5, the present code still shows those three entries for as long as the page stays open. With the change, the next check finds three names instead of two, and the list becomes auto-scan, COM1, COM3, COM5 with COM3 still selected.

I considered refreshing only when the user opens the drop-down. That would help someone hunting for a new port, but a vanished port would remain displayed as the selection until the list is opened, and connect would still use it. A refresh button would leave the work with the user. A Windows Forms timer covers arrival and removal alike, and its Tick runs on the UI thread, so the handler can touch the combo box directly. Two seconds feels prompt for plugging in a cable without asking for the port names constantly.

The filling code has to serve both activation and the periodic check, so I move it out of BecomeActive into FillPortList, which takes the port names and the port that should be selected. Activation passes the saved port, as it does now, so entry order, initial selection and the auto-scan fallback remain as they are. The periodic check passes the current selection instead, because a pick is only saved when the user clicks connect or AutoConnect runs. Using the saved port there would throw away a choice the user has just made.

Rebuilding the combo box every two seconds would be wrong even with the right selection, since it could disturb a user who has the list open. The handler therefore compares the fresh names with those already shown and returns if nothing differs. A rebuild then happens only when a port has really come or gone. How an open drop-down looks during such a rebuild still deserves a check by hand.

The comparison ignores order, because I do not want to rely on the manager returning the names in a fixed sequence. Testing whether each name in one array occurs in the other is not quite enough: COM1, COM1 against COM1, COM3 would pass with equal lengths. SamePorts sorts copies with an ordinal comparer and compares them position by position, which handles duplicates and leaves both input arrays untouched.

Removal needs more thought than arrival. Take COM1 and COM3 with COM3 selected, and pull the COM3 adapter. The list becomes auto-scan and COM1, and the existing fallback selects auto-scan. If I stopped there, plugging the adapter back in would leave auto-scan selected, and a loose cable would quietly change the user's choice. So FillPortList remembers the wanted port in m_strMissingPort whenever it has to fall back, and the next change in the port set tries that name first. When COM3 returns, it is selected again. The same rule helps when the saved port is absent on activation and its adapter is plugged in afterwards.

That memory must not override the user. If the check sees anything other than auto-scan selected, the user has picked a port, and the remembered name is dropped. Clicking connect drops it as well, because at that point the selection, auto-scan included, becomes the saved choice. One small gap remains: picking another port and going back to auto-scan between two checks looks the same as never having touched the list. I accept that for a two-second window.

The check also has to know when to stay out of the way. ItemsStateConnecting and the Connected handler both disable the combo box, so its Enabled property already says whether the port choice is open. While it is disabled, I leave the list alone. After a disconnect it is enabled again, and the following check catches up, including the case where the adapter was pulled during the connection. A page that is not visible is skipped too, since its next activation refills the list anyway.

Starting the timer belongs in BecomeActive, directly after the first fill, because the comparison needs names to compare with. Calling Start on a running timer is harmless, so repeated activations need no guard. The constructor only creates the timer and attaches the handler, which keeps it idle in the designer as long as BecomeActive is not called there.

Dispose has to stop the timer, otherwise ticks could reach a disposed page, so it disposes the timer next to the two images. Dispose already allows for the shared manager being null, which suggests that the manager may go away before the pages do during shutdown. The tick handler makes the same allowance and returns in that case. I assume GetPortNames is quick enough for the UI thread, since activation calls it there already, but that is worth confirming on a machine with many virtual ports.

Derived pages should notice little. The datalogger page calls the base BecomeActive and uses AutoConnect, and AutoConnect still goes through the same click routine with the same selection and the same arguments to Connect. The only addition on that path is clearing the remembered port. The periodic check writes nothing to CApplicationSettings, so watching ports come and go never alters what is saved. The class comment says that activation refills the list, which would no longer be the whole story, so it is brought up to date.

Tests should pin the selection rules, with a manager whose port names can be changed between checks. COM1, COM3 growing to COM1, COM3, COM5 must keep COM3 selected. Losing COM3 must select auto-scan, and its return must select COM3 again. Picking COM1 while COM3 is away, with a check in between, must leave COM1 selected when COM3 comes back. The same names in another order must not cause a rebuild, and neither must any port change while the combo box is disabled.

@@ -3,6 +3,8 @@
  * serial port list, all bound to the shared communication manager. On load, outside the designer,
  * it assigns localized texts and subscribes to the manager's Connected and Disconnected events.
  * Each activation refills the port list and aligns the button with the manager's current state.
+ * While the page is visible and the port list is enabled, a timer keeps the list in step with the
+ * serial ports that are added or removed.
  * The button's current image is the connection state: the connect image means a click connects,
  * and any other image means it disconnects. Subclasses can add their own buttons to the group.
  */
@@ -30,6 +32,21 @@
 	private string									m_strButtonItemConnect;
 	private string									m_strButtonItemDisconnect;
 
+
+	/// <summary>
+	/// Time in milliseconds between two checks for added or removed serial ports.
+	/// </summary>
+	private const int PORT_CHECK_INTERVAL = 2000;
+	private System.Windows.Forms.Timer m_timerPorts;
+	/// <summary>
+	/// The port names shown in the combo box, without the auto-scan entry.
+	/// </summary>
+	private string[] m_astrShownPorts;
+	/// <summary>
+	/// The port that should be selected but is not available at the moment. Auto-scan is selected in
+	/// its place until it returns. It is null when no port is missing.
+	/// </summary>
+	private string m_strMissingPort;
 
 	private System.ComponentModel.IContainer components;
 	private DevComponents.DotNetBar.Bar toolbar;
@@ -55,6 +72,11 @@
 		// label instead.
 		this.buttonItemConnect.Text = String.Empty;
 		this.buttonItemConnect.Image = m_ImgConnect;
+
+		// The timer is started by the first activation, after the port list has been filled.
+		m_timerPorts = new System.Windows.Forms.Timer();
+		m_timerPorts.Interval = PORT_CHECK_INTERVAL;
+		m_timerPorts.Tick += new System.EventHandler(this.timerPorts_Tick);
 	}
 	
 	//Bezeichnungstexte zuweisen
@@ -96,26 +118,10 @@
 		if (CSharedObjects.CommManager.IsConnecting)
 			ItemsStateConnecting();
 		
-		string[] astrCOMPorts = CSharedObjects.CommManager.GetPortNames();
-
-		// Index 0 is reserved for the auto-scan entry. For example, ports COM1 and COM3 give
-		// [auto-scan, COM1, COM3].
-		string[] astrComboEntries = new string[astrCOMPorts.Length + 1];
-		astrComboEntries[0]	   = CSharedObjects.AutoScanString;
-		
-		for( int iIndex = 0; iIndex < astrCOMPorts.Length; iIndex++ )
-		{
-			astrComboEntries[iIndex + 1] = astrCOMPorts[iIndex];
-		}
-		
-		this.comboBoxItemCOMPorts.Items.Clear();
-		this.comboBoxItemCOMPorts.Items.AddRange(astrComboEntries);
-		comboBoxItemCOMPorts.SelectedItem = CApplicationSettings.SelectedCOMPort;
-
-		// If the saved port is not in the list, or none was saved, and no item ends up selected,
-		// auto-scan is chosen instead.
-		if( comboBoxItemCOMPorts.SelectedItem == null )
-			comboBoxItemCOMPorts.SelectedItem = CSharedObjects.AutoScanString;
+		FillPortList(CSharedObjects.CommManager.GetPortNames(), CApplicationSettings.SelectedCOMPort);
+
+		// From now on the list follows the ports that are added or removed.
+		m_timerPorts.Start();
 
 		// A connection made before this page loaded shows as connected here too.
 		if (CSharedObjects.CommManager.IsConnected)
@@ -148,6 +154,61 @@
 	}
 #endregion INSTRUMENT-EVENTS
 
+	/// <summary>
+	/// Shows the given ports in the combo box, after the auto-scan entry, and selects the wanted
+	/// port. If that port is not available, auto-scan is selected and the port is remembered as
+	/// missing.
+	/// </summary>
+	private void FillPortList( string[] astrCOMPorts, string strWantedPort )
+	{
+		// Index 0 is reserved for the auto-scan entry. For example, ports COM1 and COM3 give
+		// [auto-scan, COM1, COM3].
+		string[] astrComboEntries = new string[astrCOMPorts.Length + 1];
+		astrComboEntries[0] = CSharedObjects.AutoScanString;
+
+		for( int iIndex = 0; iIndex < astrCOMPorts.Length; iIndex++ )
+		{
+			astrComboEntries[iIndex + 1] = astrCOMPorts[iIndex];
+		}
+
+		this.comboBoxItemCOMPorts.Items.Clear();
+		this.comboBoxItemCOMPorts.Items.AddRange(astrComboEntries);
+		comboBoxItemCOMPorts.SelectedItem = strWantedPort;
+		m_strMissingPort = null;
+
+		// If the wanted port is not in the list, or there is none, and no item ends up selected,
+		// auto-scan is chosen instead.
+		if( comboBoxItemCOMPorts.SelectedItem == null )
+		{
+			comboBoxItemCOMPorts.SelectedItem = CSharedObjects.AutoScanString;
+			m_strMissingPort = strWantedPort;
+		}
+
+		m_astrShownPorts = astrCOMPorts;
+	}
+
+	/// <summary>
+	/// Compares two lists of port names regardless of their order.
+	/// </summary>
+	private static bool SamePorts( string[] astrLeft, string[] astrRight )
+	{
+		if( astrLeft.Length != astrRight.Length )
+			return false;
+
+		// Copies are sorted, so that the order of the given lists is left alone.
+		string[] astrLeftSorted  = (string[])astrLeft.Clone();
+		string[] astrRightSorted = (string[])astrRight.Clone();
+		Array.Sort(astrLeftSorted, StringComparer.Ordinal);
+		Array.Sort(astrRightSorted, StringComparer.Ordinal);
+
+		for( int iIndex = 0; iIndex < astrLeftSorted.Length; iIndex++ )
+		{
+			if( astrLeftSorted[iIndex] != astrRightSorted[iIndex] )
+				return false;
+		}
+		return true;
+	}
+
 	private void ItemsStateConnecting()
 	{
 		this.buttonItemConnect.Enabled		= false;
@@ -162,6 +223,9 @@
 		if (this.buttonItemConnect.Image == m_ImgConnect)
 		{
 			CApplicationSettings.SelectedCOMPort = comboBoxItemCOMPorts.SelectedItem as string;
+			// The selection is now the user's choice, even if it is auto-scan in place of a
+			// missing port.
+			m_strMissingPort = null;
 			ItemsStateConnecting();
 			// The second argument is true only for the auto-scan choice, which starts from the
 			// last port that connected successfully.
@@ -177,6 +241,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Refills the port list if ports were added or removed. The saved port is not changed.
+	/// </summary>
+	private void timerPorts_Tick(object sender, System.EventArgs e)
+	{
+		// A hidden page is refilled by its next activation. The port list is disabled while
+		// connecting or connected and is left alone then.
+		if( CSharedObjects.CommManager == null || !this.Visible || !comboBoxItemCOMPorts.Enabled )
+			return;
+
+		// A port picked by the user replaces the one that is missing.
+		string strSelectedPort = comboBoxItemCOMPorts.SelectedItem as string;
+		if( strSelectedPort != CSharedObjects.AutoScanString )
+			m_strMissingPort = null;
+
+		// Refilling only after a change avoids disturbing a user who has the list open.
+		string[] astrCOMPorts = CSharedObjects.CommManager.GetPortNames();
+		if( SamePorts(astrCOMPorts, m_astrShownPorts) )
+			return;
+
+		if( m_strMissingPort != null )
+			FillPortList(astrCOMPorts, m_strMissingPort);
+		else
+			FillPortList(astrCOMPorts, strSelectedPort);
+	}
+
 	private void buttonItemConnect_Click(object sender, System.EventArgs e)
 	{
 		OnButtonItemConnectClick();
@@ -209,6 +299,8 @@
 				CSharedObjects.CommManager.Connected		-= new Jalvanor.DeviceCommunication.NBM.ConnectedDelegate(CommManager_Connected);
 				CSharedObjects.CommManager.Disconnected	-= new Jalvanor.DeviceCommunication.NBM.DisconnectedDelegate(CommManager_Disconnected);
 			}
+			// Disposing the timer also stops it, so no tick reaches the disposed page.
+			m_timerPorts.Dispose();
 			m_ImgConnect.Dispose();
 			m_ImgDisconnect.Dispose();
 		}
